On macOS, flags saying a connection is required but can start on demand or on traffic always count as reachable. Some callers want the stricter view: anything still needing a connection should count as unreachable. They need an opt-in switch for this, with today's behaviour kept as the default.

Today `_Convert` treats a connection that must first be established as reachable, provided it can start on demand or on traffic and needs no user intervention. For `Reachable|ConnectionRequired|ConnectionOnTraffic` it returns ReachableViaWifi. That is optimistic. The link only comes up once traffic triggers it, and it may still fail. A caller that wants to know whether the network is up right now has no way to get that answer. `Answer` writes Status straight from `_Convert`, and the mapping is a fixed static rule.

I will add a public boolean property, `AllowOnDemandConnection`, defaulting to true, and pass it into `_Convert`. I could make `_Convert` an instance method that reads the property itself, but passing the value keeps the mapping a pure function of its inputs, which is easier to test. I considered a more general policy object or a callback. That is more than the need here. The only part of the mapping that is a judgement call is the on-demand/on-traffic branch, so a single switch on that branch is enough.

When the switch is false, that branch is skipped. Any flags with ConnectionRequired then fall through to NotReachable. Flags without ConnectionRequired still give ReachableViaWifi, and flags without Reachable still give NotReachable. For `Reachable|ConnectionRequired|ConnectionOnTraffic`, the current code and the new default both give ReachableViaWifi; with the switch set to false the result is NotReachable. For `Reachable` alone, the result is ReachableViaWifi either way. Adding InterventionRequired gives NotReachable regardless of the switch. The doc comment on `_Convert` and the comment before the final return both have to be updated to mention the new case.

Changing the property does not recompute Status on its own. It takes effect the next time `Answer` runs, and I will document that on the property. The `changed` argument comes from the caller, so a toggle alone does not notify listeners. A test should pin down the three example flag sets above under both settings. It should also check that the default still matches the old mapping.

@@ -19,12 +19,19 @@
     }
 
     /// <summary>
+    /// When true (the default), flags that require a connection which can start on demand or on
+    /// traffic without user intervention count as ReachableViaWifi. When false, any flags that
+    /// require a connection count as NotReachable. The setting applies from the next Answer call.
+    /// </summary>
+    public bool AllowOnDemandConnection { get; set; } = true;
+
+    /// <summary>
     /// Status and IsLAN are updated on every call, but listeners are notified only when changed is
     /// true. IsLAN is set to true whatever the flags say.
     /// </summary>
     protected override void Answer(SCNetworkReachabilityFlags flags, bool changed)
     {
-        Status = _Convert(flags);
+        Status = _Convert(flags, AllowOnDemandConnection);
         IsLAN = true;
         if (changed)
         {
@@ -45,10 +52,11 @@
 
     /// <summary>
     /// Maps flags to only two outcomes, NotReachable or ReachableViaWifi. For example,
-    /// Reachable|ConnectionRequired|ConnectionOnTraffic yields ReachableViaWifi, while adding
-    /// InterventionRequired to those flags yields NotReachable.
+    /// Reachable|ConnectionRequired|ConnectionOnTraffic yields ReachableViaWifi when
+    /// allowOnDemand is true and NotReachable when it is false, while adding
+    /// InterventionRequired to those flags always yields NotReachable.
     /// </summary>
-    private static NetworkReachabilityBase.NetworkStatus _Convert(SCNetworkReachabilityFlags flags)
+    private static NetworkReachabilityBase.NetworkStatus _Convert(SCNetworkReachabilityFlags flags, bool allowOnDemand)
     {
         if ((flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsReachable) == 0)
         {
@@ -58,16 +66,17 @@
         {
             return NetworkReachabilityBase.NetworkStatus.ReachableViaWifi;
         }
-        else if ((flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsConnectionOnDemand) != 0 ||
-                 (flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsConnectionOnTraffic) != 0)
+        else if (allowOnDemand &&
+                 ((flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsConnectionOnDemand) != 0 ||
+                  (flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsConnectionOnTraffic) != 0))
         {
             if ((flags & SCNetworkReachabilityFlags.kSCNetworkReachabilityFlagsInterventionRequired) == 0)
             {
                 return NetworkReachabilityBase.NetworkStatus.ReachableViaWifi;
             }
         }
-        // Reached when a connection is required but cannot start on demand or on traffic, or when
-        // it needs user intervention.
+        // Reached when a connection is required but cannot start on demand or on traffic, when
+        // such connections are not allowed, or when it needs user intervention.
         return NetworkReachabilityBase.NetworkStatus.NotReachable;
     }
 }
